QRYPeriodDetailOrdersREQ assumes that its two own fields, InternalAcctId and OrigSerialNo, always sit at positions 5 and 6, and it registers their tags only when the shared tag list starts out empty. If the number of base tags differs from five, or the list already has entries, the properties read and write values under the wrong tag or under none, with no warning. Each property should always work on the position its own tag really holds, and both tags should always be registered exactly once. With five base tags and an empty list, the layout must stay exactly as today.

The message keeps its field values in StaticFields, addressed by position, and the meaning of a position comes from the tag at the same index in the per-type FieldTagNums list. The static constructor builds that list, while the two properties carry their positions as the literals 5 and 6. So the same fact is stated twice, once by the order of registration and once by hand, and nothing ties the two together.

The literals are right only under one condition: GetBaseFieldTags must return exactly five tags and the list must have been empty beforehand. The 5 and 6 suggest that five is the count the class was written for, but the constructor never checks it. It appends whatever the base hands over and then adds its own two tags, wherever that puts them.

The second weakness is the guard. The test on Count == 0 covers the base tags and the message's own tags together. If the list already has any entry, the whole block is skipped, including InternalAcctId and OrigSerialNo. The guard means to prevent duplicates, but it treats "not empty" as "complete", and those are different things.

Take a base that supplies six tags. The list then has eight entries, with InternalAcctId at index 6 and OrigSerialNo at index 7. Under the present lines, setting InternalAcctId writes slot 5, which belongs to the last base tag, and setting OrigSerialNo writes slot 6, which belongs to InternalAcctId. Since both properties are Int64Field, the cast does not object to an order number sitting under the account tag. With the recorded positions the two setters go to 6 and 7, each under its own tag.

Now take a list that already holds the five base tags when the static constructor runs. Today Count is 5, the block is skipped, and the list stays at five entries with indexes 0 to 4, so slots 5 and 6 have no tag behind them at all. With a lookup per tag, InternalAcctId is found missing and goes in at 5, then OrigSerialNo goes in at 6. Both properties then point at registered positions.

The fix I want is to let the list be the only source of the positions. The base tags still go in as a block when the list is empty. After that, each of the two own tags is looked up; if it is there, its index is the answer, and if not, it is appended and the old Count is the answer. The results land in two static readonly fields, InternalAcctIdSlot and OrigSerialNoSlot, and the properties use those in place of the literals.

A cheaper option is to keep 5 and 6 and throw from the static constructor when the tags are found elsewhere. That makes the mismatch loud, but a longer base would then make the whole type unusable through a type initialisation failure, although the correct positions are known at that very moment. Another option is to compute the position from the number of base tags plus an offset. That handles a longer base, but goes wrong again when the list already holds something different from the base tags. Asking the list itself covers both cases.

I also consider looking the tag up on every property access. It would be correct, but it would search the list on each read and write, and it would read a shared list outside the lock that the constructor takes on SyncRoot. Recording the index once, inside that lock, avoids both. The private helper takes no lock of its own, because its only caller is the static constructor, which already holds it; a comment there should say so. An instance method that reads the static fields cannot see them unset, since the runtime runs the static constructor before their first use.

The normal case has to come out unchanged. With an empty list and five base tags, the base block fills 0 to 4, the first lookup fails and appends at 5, the second appends at 6. That is the same tag order and the same slots as now, so the message layout does not move. The parser creates this message with new, switches on MSGCODE and passes the object to OnQRYPeriodDetailOrdersREQ; the constant, the constructor and the property names and types all stay available to it as they are.

There are limits I accept. If a non-empty list lacks some of the base tags, I do not try to repair it, because the base tags and their positions are probably the base class's own concern. If the base tags ever included one of these two tags, the lookup would reuse that entry and not add a second one, which fits the rule that a tag is registered once. Any tag added to the list after the static constructor has run would go behind these two if it is appended, so the recorded indexes hold.

One thing still has to be checked when this is compiled: the literal 5 converts to any integral parameter, while a static int does not. SetStaticFieldValue probably takes an int index, as is usual for a position. FieldTagNums must be a List of UInt16, or derive from one, for the helper's local variable; the AddRange call with such a list points that way. The comments that name slots 5 and 6, at the top and in the OrigSerialNo getter, also become wrong as general statements and need new wording.

A test should pin down the pairing, not the numbers alone. It should set InternalAcctId to one value and OrigSerialNo to another, find the index of each tag in FieldTagNums, and check that StaticFields holds the matching object there. It should also check that each of the two tags occurs exactly once, and that with five base tags the indexes are 5 and 6. The case of a list filled beforehand is harder to reach, since the static constructor runs only once per process, so that test has to touch the list before it first uses the message type.

@@ -1,9 +1,9 @@
 /*
  * Defines the request message with code 72015, which carries two Int64Field values, InternalAcctId
- * and OrigSerialNo. The static constructor fills this type's shared tag list once: base tags
- * first, then these two tags. The properties then read and write slots 5 and 6 of the instance's
- * StaticFields. The public constructor stamps MSGCODE, and NewObject hands back a blank instance
- * of the same type.
+ * and OrigSerialNo. The static constructor puts the base tags into this type's shared tag list if
+ * it is empty, adds whichever of these two tags is missing, and records the position of each. The
+ * properties then read and write the instance's StaticFields at the recorded positions. The public
+ * constructor stamps MSGCODE, and NewObject hands back a blank instance of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         public const uint MSGCODE = 72015;
 
         /// <summary>
+        /// 子账户唯一ID在标签列表中的位置
+        /// </summary>
+        private static readonly int InternalAcctIdSlot;
+
+        /// <summary>
+        /// 原委托编号在标签列表中的位置
+        /// </summary>
+        private static readonly int OrigSerialNoSlot;
+
+        /// <summary>
         /// 所有的DMP原语域标签
         /// </summary>
         static QRYPeriodDetailOrdersREQ()
@@ -33,22 +43,19 @@
             //设置本消息中包含的所有原语或分组的标签
             lock (((System.Collections.ICollection)QUABETRO.Component<QRYPeriodDetailOrdersREQ>.FieldTagNums).SyncRoot)
             {
-                // The check runs under the lock on the list's SyncRoot, so the per-type list is
-                // filled at most once. If it already has entries, nothing is appended and no tag
-                // is added twice.
+                // The checks run under the lock on the list's SyncRoot. The base tags go in as a
+                // block, and only while the list is still empty.
                 if (QUABETRO.Component<QRYPeriodDetailOrdersREQ>.FieldTagNums.Count == 0)
                 {
                     QUABETRO.Component<QRYPeriodDetailOrdersREQ>.FieldTagNums.AddRange(BusinessMessage<QRYPeriodDetailOrdersREQ>.GetBaseFieldTags());
-                    // These two tags are appended after the base tags, and the properties below
-                    // address them at slots 5 and 6.
-                    QUABETRO.Component<QRYPeriodDetailOrdersREQ>.FieldTagNums.AddRange(new List<UInt16>
-                    {
-                        //原语域	子账户唯一ID	
-                        FieldNumbers.InternalAcctId, 
-                        //原语域	原委托编号	
-                        FieldNumbers.OrigSerialNo, 
-                    });
                 }
+                // This message's own tags are looked up one by one, so a list that already has
+                // entries still ends up with both of them, each once. The properties below use
+                // the positions recorded here.
+                //原语域	子账户唯一ID
+                InternalAcctIdSlot = RegisterFieldTag(FieldNumbers.InternalAcctId);
+                //原语域	原委托编号
+                OrigSerialNoSlot = RegisterFieldTag(FieldNumbers.OrigSerialNo);
             }
         }
 
@@ -71,6 +78,25 @@
             return new QRYPeriodDetailOrdersREQ();
         }
 
+        /// <summary>
+        /// 登记一个原语域标签，已登记的标签不会重复添加
+        /// </summary>
+        /// <param name="tag">原语域标签</param>
+        /// <returns>标签在标签列表中的位置</returns>
+        private static int RegisterFieldTag(UInt16 tag)
+        {
+            // Called only from the static constructor, which already holds the lock on SyncRoot.
+            List<UInt16> tags = QUABETRO.Component<QRYPeriodDetailOrdersREQ>.FieldTagNums;
+            int slot = tags.IndexOf(tag);
+            if (slot < 0)
+            {
+                // Not registered yet: the tag goes to the end of the list.
+                slot = tags.Count;
+                tags.Add(tag);
+            }
+            return slot;
+        }
+
         #region Public Fields
 
         /// <summary>
@@ -83,11 +109,11 @@
             {
                 // A plain cast: an empty slot comes back as null, and a slot holding another field
                 // type throws InvalidCastException.
-                return (Int64Field)this.StaticFields[5];
+                return (Int64Field)this.StaticFields[InternalAcctIdSlot];
             }
             set
             {
-                SetStaticFieldValue(5, value);
+                SetStaticFieldValue(InternalAcctIdSlot, value);
             }
         }
 
@@ -99,13 +125,13 @@
         {
             get
             {
-                // OrigSerialNo is slot 6 here, one past InternalAcctId, in the same order as its
-                // tag registration.
-                return (Int64Field)this.StaticFields[6];
+                // The slot is the position that the tag of OrigSerialNo holds in the tag list, as
+                // recorded by the static constructor.
+                return (Int64Field)this.StaticFields[OrigSerialNoSlot];
             }
             set
             {
-                SetStaticFieldValue(6, value);
+                SetStaticFieldValue(OrigSerialNoSlot, value);
             }
         }
 
